The spawner gets harder over time only by raising the enemy cap. The refill interval stays fixed at two seconds for the whole run. Designers want an option to make refills come faster as play goes on, down to a floor they choose. It should be off by default so existing scenes play exactly as they do now.

Right now difficulty rises through `UpdateLevel` alone. Every `level` seconds of unpaused play it adds one to `maxEnemy` and caps it at `maxMax`. `countDelay` starts at 2f and nothing ever changes it. After the cap is reached, the game gets no harder at all. Update refills the scene when `counter > countDelay` or when `totalEnemy == 0`. So a player who kills steadily without clearing the field always waits just over two seconds between refills, whether at minute one or minute ten.

I want `countDelay` to shrink on the same level tick that raises `maxEnemy`. The tick already exists and already means "the game just got harder", so it is the natural place. I will add two public fields next to the other tuning values: a step in seconds and a floor. Public fits how the spawner is set up from other code. Callers assign public fields straight after `AddComponent`, and they could set these the same way. The private weights and counters stay as they are.

The step defaults to 0 and the reduction only runs when the step is above 0. That way every current scene keeps its fixed two-second refill with no changes. I considered scaling the delay by a factor instead, or tying it to `maxEnemy`. A fixed step with a floor is easier for a designer to reason about. It also does not stop once `maxEnemy` hits `maxMax`, which is exactly when the game needs another way to keep getting harder. The existing comment in `UpdateLevel` describes only `maxEnemy`, so I will extend it to explain the delay as well.

Edge cases. The floor is applied as a clamp after subtracting, so a step that does not divide evenly still lands exactly on `minCountDelay` and never below it. The reduction is also guarded by `countDelay > minCountDelay`. If someone sets the floor above 2, the delay is left alone rather than pushed up to the floor, so the option can only speed refills up. A negative step is ignored by the `> 0` check. `Start` does not reset `countDelay`. That should be fine because `Start` runs once per component and the field starts at 2f. A reused spawner would probably need that reset, but none is created that way as far as I know.

For example, take step 0.25 and floor 0.5. Today `countDelay` is 2 at every tick. With the change it becomes 1.75 after the first ten seconds, 1.5 after twenty, and 0.5 after sixty. It then stays at 0.5, so a refill follows within about half a second of a kill. With the default step of 0, it is 2 after sixty seconds, the same as now. A test should pin three things: the default leaves `countDelay` at 2 after many ticks, a set step lowers it by exactly the step per tick, and it never drops below the floor. Because `countDelay` is private, the test would read it through reflection, much as the tests already set `random`.

@@ -15,6 +15,13 @@
     int maxEnemy = 2;
     float levelCount;
     float counter;
+
+    /// <summary>
+    /// Seconds taken off countDelay at every level step, never going below minCountDelay.
+    /// The default of 0 keeps the refill interval fixed.
+    /// </summary>
+    public float countDelayStep = 0f;
+    public float minCountDelay = 0.5f;
 
     /// <summary>
     /// Static so item and enemy classes can change them without a reference; while a flag is set,
@@ -158,13 +165,22 @@
         if(levelCount >= level)
         {
             // Example: with level 10, maxEnemy grows from 2 to 10 after 80 unpaused seconds and
-            // then stays.
+            // then stays. countDelay keeps shrinking by countDelayStep on every step, also after
+            // maxEnemy has reached maxMax, until it reaches minCountDelay.
             maxEnemy = maxEnemy + 1;
             levelCount = 0;
             if(maxEnemy > maxMax)
             {
                 maxEnemy = maxMax;
             }
+            if(countDelayStep > 0 && countDelay > minCountDelay)
+            {
+                countDelay -= countDelayStep;
+                if(countDelay < minCountDelay)
+                {
+                    countDelay = minCountDelay;
+                }
+            }
         }
     }
 }
